The helper that runs background workers in the job tests waits a fixed 30 seconds and then fails with a bare assertion. A worker that overruns keeps running while the test folder is deleted, and its late completion signals an event that is already disposed. Overruns should be cleanly detached, stopped where possible, reported by name, and the wait should be adjustable.

Today Jobs.Run subscribes a lambda to RunWorkerCompleted that stores the arguments and calls done.Set(), starts the worker, and asserts done.Wait(30000) inside a using block. If the wait returns false, the assertion throws and the using block disposes the ManualResetEventSlim. The worker does not know that, though. It goes on working, and when it finally completes, the still-subscribed lambda calls Set on a disposed event. That Set signals an event the using block has already disposed, on whatever thread raises the completed event, outside any test. Meanwhile the test's Dispose deletes the temporary folder the worker may still be writing to. The failure message also carries no text of its own, so a hanging delete worker and a hanging encrypt worker look the same.

I keep the shape of the helper and only change what happens at the time limit. The lambda goes into a local RunWorkerCompletedEventHandler so it can be removed again. On timeout the helper unsubscribes it. If WorkerSupportsCancellation is set, it calls CancelAsync so the worker has a chance to stop before the folder goes. Then it fails with a message naming the worker type and the limit. I use Assert.True(false, message) rather than a newer assertion so the helper stays on the calls the file already makes. The limit becomes an optional nTimeout parameter with a default of 30000. Every existing call such as Jobs.Run(worker) and Jobs.Run(new BurnDataDiscWorker(data)) compiles unchanged and still waits 30 seconds.

Unsubscribing does not close every race. If the event is raised just before the handler is removed, the already-captured delegate can still run. That window is tiny compared with the present case, where every late completion hits the disposed event. A worker that does not support cancellation is only detached, which is the most a test can do. On a normal completion nothing changes: the wait returns true, the if block is skipped, and the check that completed.Error is null still follows.

For example, a DeleteFilesBackgroundWorker that finishes in one second behaves as before. If one hung for 40 seconds, today the test fails after 30 with no text of its own, and the worker's later completion still calls Set on the disposed event. With the change it fails after 30 with "DeleteFilesBackgroundWorker did not finish within 30000 ms." and the late completion finds no handler. Jobs.Run(worker, 5000) would give up after 5 seconds instead.

@@ -183,8 +183,9 @@
         }
 
         // Runs a worker as its page does. The workers count their work in the main window's
-        // statistics, so a window that is never shown holds them.
-        internal static void Run(System.ComponentModel.BackgroundWorker worker)
+        // statistics, so a window that is never shown holds them. A worker that has not finished
+        // within nTimeout milliseconds, 30 seconds unless given, fails the test.
+        internal static void Run(System.ComponentModel.BackgroundWorker worker, int nTimeout = 30000)
         {
             // The main window's private statics are reached by reflection. GetUninitializedObject
             // runs no constructor, so no window code runs; only the statistics field is set. Once
@@ -200,11 +201,20 @@
             System.ComponentModel.RunWorkerCompletedEventArgs completed = null;
             using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
             {
-                worker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
+                System.ComponentModel.RunWorkerCompletedEventHandler onCompleted = (s, e) => { completed = e; done.Set(); };
+                worker.RunWorkerCompleted += onCompleted;
                 worker.RunWorkerAsync();
-                // The worker gets at most 30 seconds. The completed event stores its arguments
-                // before the wait is released.
-                Assert.True(done.Wait(30000));
+                // The completed event stores its arguments before the wait is released.
+                if (!done.Wait(nTimeout))
+                {
+                    // A worker that overruns is detached from the wait, so its late completion
+                    // does not signal the disposed event, and it is asked to stop if it supports
+                    // that, so it does not go on working while Dispose deletes the test folder.
+                    worker.RunWorkerCompleted -= onCompleted;
+                    if (worker.WorkerSupportsCancellation)
+                        worker.CancelAsync();
+                    Assert.True(false, worker.GetType().Name + " did not finish within " + nTimeout + " ms.");
+                }
             }
             // An exception thrown inside the worker fails the test, and its text becomes the
             // assertion message.
